Each environment ought to be able to supply its own look for a track item, such as a desert coin or a snowy clock pickup. Today every item is built from the one shared prefab under TrackItems, whatever environment the track is generated for. The environment name reaches item generation only as a late tweak on an object that already exists. Items should come from an environment-specific prefab when one exists and fall back to the shared one when it does not. Existing tracks, saved item data and code that matches items by template name must keep working unchanged.

Today `GenerateTrackItem(spline, parent, environmentName)` resolves its prefab with `GetItemTemplate(templateName)`. That loads `placeableItemsFolder + "/" + templateName` through `Resources.Load` and nothing else. `environmentName` is used once, in `TrackItem.ApplyPerEnvironmentOverrides(environmentName)`, after the prefab has been instantiated and snapped. So an environment can adjust an item, but it can never replace the item's geometry, materials or child hierarchy. The only way to get a different-looking coin in a different environment is to register a second template name. That breaks every place that identifies items by name.

Names matter because pickup handling keys on `templateName`. The racing HUD checks `itemInfo.templateName == "Coin"`, and the coin and beat-the-clock widgets return early unless the name is "Coin" or "BeatTheClock". A renamed variant template would silently drop out of all of that. The manager also serialises `TrackItemInfo` lists with `templateName` in them, so the name is part of saved track data and cannot carry environment information.

So the environment has to affect which prefab is loaded, while `templateName` stays the shared, environment-neutral key. I will use a resource layout in which variants live in a subfolder named after the environment, next to the shared templates. That makes the lookup `TrackItems/{environment}/{templateName}`, falling back to `TrackItems/{templateName}`. The layout needs no registry, table or new serialized field. It adds nothing to `TrackItemInfo` that saved data would have to carry, and an environment opts in simply by placing a prefab in the right folder.

An alternative is a per-template table on the `TrackItem` component, mapping environment names to prefabs. That would need the shared prefab loaded first just to find the variant. It would also have to be edited every time an environment is added, and it spreads the knowledge across every prefab. Putting the environment name into the serialized data is worse still, because the manager stores these infos and the name is already supplied by the manager at generation time. Folder lookup keeps the decision in `GetItemTemplate`, which already owns the resource path.

`GetItemTemplate(string)` is public and static, so other code, probably editor tooling, may call it with just a name. I will keep that signature. It will forward to a new two-argument form with a null environment, which goes straight to the shared template, so one-argument callers get exactly what they get today. `GenerateTrackItem` will call the two-argument form with the `environmentName` it already receives. The manager passes its `EnvironmentName` there, so variants take effect there without any change to the manager.

The variant lookup is skipped when `environmentName` is null or empty. Otherwise the path would collapse to `TrackItems//Coin`, and that should not be sent to `Resources.Load`. A missing variant is normal, since most environments will not override most items. It will therefore fall back without any warning. The existing warning, "Track Item template \"…\" not found in TrackItems", is kept word for word and fires only when the shared template is missing too, which is the same condition as today for a track with no variants.

A variant prefab that exists but has no `TrackItem` component is a mistake the lookup should catch rather than pass on. The stamping step calls `GetComponent<TrackItem>().itemInfo` on whatever was loaded, so such a variant would throw where the shared prefab would have worked. For variants I will check for the component, warn with the variant's path, and fall back to the shared template. The shared template path keeps its current behaviour, since that is not what this work is about.

The stamping step writes the lookup name into the loaded prefab's `itemInfo.templateName`. For a variant it must stamp the shared `templateName`, not the folder path, so that anything reading the prefab's info sees "Coin" rather than "Desert/Coin". Passing the plain `templateName` through achieves that, and the comment there will say so. The instance itself still gets `TrackItem.itemInfo = this`, so the manager's info with its original `templateName` remains what pickups report.

`TrackItem.name = prefab.name` stays as it is. A variant's GameObject will carry the variant prefab's own name, which is useful in the hierarchy for seeing which prefab was used. `ApplyPerEnvironmentOverrides(environmentName)` still runs afterwards. Overrides and variants therefore combine: an environment can ship a variant and still have overrides applied on top. I will note that next to the call so nobody removes it thinking variants replace it.

An example: `templateName` "Coin" with `environmentName` "Desert". Today that loads `TrackItems/Coin` and instantiates it. With the new lines, `TrackItems/Desert/Coin` is tried first. If it exists and has a `TrackItem`, that prefab is instantiated, its info is stamped "Coin", and the HUD's `templateName == "Coin"` check still matches because the instance's info is the manager's. If `TrackItems/Desert/Coin` does not exist, `TrackItems/Coin` is loaded exactly as before.

A second example: "BeatTheClock" with an empty `environmentName`. The variant step returns null immediately, `TrackItems/BeatTheClock` is loaded, and the result is identical to today. If neither the variant nor the shared prefab exists, the single warning names "BeatTheClock" and `TrackItems`, and `GenerateTrackItem` returns null as before.

Tests should pin four things. With no variant folder, generation loads the same prefab as the one-argument lookup. With a variant present, the variant is instantiated and the prefab's `templateName` is the bare name. A variant lacking `TrackItem` falls back to the shared template and logs once. A null or empty environment never tries a variant path. It is also worth checking that `Clone` and the manager's serialized lists are untouched, since nothing about the stored `TrackItemInfo` fields changes.

@@ -9,6 +9,11 @@
 	public class TrackItemInfo
 	{
 		public const string placeableItemsFolder = "TrackItems";
+
+		// Environment specific variants of a template live in a sub folder named after the environment:
+		// TrackItems/{environment}/{templateName}. When an environment has no variant for a template,
+		// the shared template directly under placeableItemsFolder is used. The template name stays the
+		// same for both, so saved item data and name checks do not depend on the environment.
 
 		public enum CollisionType
 		{
@@ -48,7 +53,7 @@
 
 		public TrackItem GenerateTrackItem(TrackSpline spline, Transform parent, string environmentName)
 		{
-			GameObject prefab = GetItemTemplate(templateName);
+			GameObject prefab = GetItemTemplate(templateName, environmentName);
 			if (prefab == null) return null;
 
 			// instantiate
@@ -66,6 +71,7 @@
 			// orientation
 			TrackItem.itemInfo = this;
 
+			// Overrides still apply on top of an environment variant prefab.
 			TrackItem.ApplyPerEnvironmentOverrides(environmentName);
 
 			// default rotation matches track at z = 0
@@ -93,7 +99,21 @@
 
 		public static GameObject GetItemTemplate(string templateName)
 		{
-			GameObject ret = Resources.Load(placeableItemsFolder + "/" + templateName) as GameObject;
+			return GetItemTemplate(templateName, null);
+		}
+
+		/// <summary>
+		/// Loads the template for the given environment, preferring an environment specific variant
+		/// and falling back to the shared template when the environment has none.
+		/// </summary>
+		public static GameObject GetItemTemplate(string templateName, string environmentName)
+		{
+			GameObject ret = LoadEnvironmentVariant(templateName, environmentName);
+
+			if (ret == null)
+			{
+				ret = Resources.Load(placeableItemsFolder + "/" + templateName) as GameObject;
+			}
 
 			if (ret == null)
 			{
@@ -103,7 +123,8 @@
 
 			TrackItemInfo itemInfo = ret.GetComponent<TrackItem>().itemInfo;
 			// Writes the lookup name into the prefab's info, so instances carry the resource name
-			// they were loaded by.
+			// they were loaded by. Environment variants get the shared name as well, so code that
+			// checks templateName treats them like the shared template.
 			if (itemInfo.templateName != templateName)
 			{
 				itemInfo.templateName = templateName;
@@ -111,5 +132,24 @@
 
 			return ret;
 		}
+
+		static GameObject LoadEnvironmentVariant(string templateName, string environmentName)
+		{
+			if (string.IsNullOrEmpty(environmentName)) return null;
+
+			string path = placeableItemsFolder + "/" + environmentName + "/" + templateName;
+			GameObject variant = Resources.Load(path) as GameObject;
+
+			// Most environments do not override most items; a missing variant is not an error.
+			if (variant == null) return null;
+
+			if (variant.GetComponent<TrackItem>() == null)
+			{
+				UnityEngine.Debug.LogWarning("Track Item variant \"" + path + "\" has no TrackItem component, using the shared template instead");
+				return null;
+			}
+
+			return variant;
+		}
 	}
 }
